The column descriptors of the supplier LOPD request repeat the same wiring over and over. Every integer and date column other than the row code spells out its database type, the DGTPROLOP table and a run of positional true/false flags, although only the column name, the label and sometimes one flag really differ. That makes it hard to see which columns are required, and easy to slip when a column is added. Please remove the repetition so each declaration states only what is particular to it. Every descriptor must keep exactly the values it has today, and the public properties must not change.

Each column here is a private Field that is initialised inline and exposed through a property. Five of them, CodigoProveedor, TipoTratamiento, Evaluacion, FechaEstimadaEvaluacion and FechaRealEvaluacion, call the same eight-argument constructor: column name, DbType, table, label and four booleans. Across those five calls the table is always TipoTablaBD.DGTPROLOP and the first three booleans are always false. The type is Int32 for the three numeric columns and DateTime for the two dates. What actually varies is the name, the label and the last boolean.

That last boolean is the interesting one. It is true for CodigoProveedor and Evaluacion, and those are the two of the five whose properties carry RequiredFieldValidator. It is false for TipoTratamiento and for both dates, which have no such attribute. So the flag and the attribute agree today, but a reader has to count to the eighth argument of a long line to notice. A new column copied from the wrong neighbour could easily break that agreement without anything looking odd.

I want each declaration to say what kind of column it is and to leave the constant parts in one place. Two small private static methods do that: CrearCampoEntero takes a name, a label and pObligatorio, and CrearCampoFecha takes only a name and a label. Both go through CrearCampo, which holds the single constructor call with the table and the three fixed false values. They have to be static, because an instance field initialiser in C# cannot call an instance method of the object being built. Keeping them private means the type offers nothing new to the outside.

The date method deliberately has no required parameter. Both date columns pass false today, and the comment above them says that either may be left empty, so a parameter would only bring back a literal false at each call. If a required date ever appears, adding the parameter then is a small step. The integer method does need it, since its three columns split two to one.

Codigo stays as it is. It uses the ten-argument form with four true flags followed by two false ones, and no other column shares that shape. Folding it in would mean a method with as many booleans as the constructor, which is the very thing I am trying to get rid of. Its comment already explains that it is unusual, so I extend that comment to say why it still calls the constructor directly. Otherwise the next reader may take it for an oversight.

I also consider turning the properties into auto-properties with initialisers, which would remove even more lines. I decide against it. It would replace the named backing fields with generated ones, and any serializer that works on field names rather than on the DataMember properties would notice. It also relies on a language version that I would have to check first. Keeping the fields, the getters and setters and the attributes exactly as they stand gives the readability gain without that question.

Two columns show that the values hold. For CodigoProveedor the present initialiser passes "PLOCODPRV", Int32, DGTPROLOP, "Código Proveedor", false, false, false, true. Under the new form, CrearCampoEntero("PLOCODPRV", "Código Proveedor", true) hands Int32 and true to CrearCampo, which passes the same eight arguments in the same order. For FechaRealEvaluacion the present call passes "PLOFECREV", DateTime, DGTPROLOP, "Fecha Real Evaluación" and four false values. CrearCampoFecha("PLOFECREV", "Fecha Real Evaluación") arrives at the same list, with the last false supplied by the method.

Nothing has to move elsewhere. EntProveedorRequest keeps a list of these objects, and the LOPD service contract takes one as a parameter of BeginGetItem. Both depend on the type and its public surface, which stay put. Each instance still gets its own Field objects, because the static methods build a new one on every call and store nothing. That matters because the descriptors are mutable through the setters and probably carry the row's value, so sharing them between instances would be a real fault. The initialisers also keep their textual order.

A test worth having would create an instance and compare each of the five descriptors with the expected column name, type, table, label and flags, using whatever members Field exposes for them. It should cover at least one required integer, the optional integer and one date, since those are the three distinct paths. A second check could create two instances and confirm that their CodigoProveedor descriptors are different objects. I would leave the validators out of it, as their attributes are untouched.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Codigo is the only column here built with its first four flags set to true, and it is
-        /// the only one with no validator attribute.
+        /// the only one with no validator attribute. No other column shares those flags, so it calls
+        /// the Field constructor directly instead of going through the CrearCampo methods.
         /// </summary>
         private Field _Codigo = new Field("PLOCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTPROLOP, "Código", true, true, true, true, false, false);
         [DataMember]
@@ -33,7 +34,7 @@
             get { return _Codigo; }
             set { _Codigo = value; }
         }
-        private Field _CodigoProveedor = new Field("PLOCODPRV", System.Data.DbType.Int32, TipoTablaBD.DGTPROLOP, "Código Proveedor", false, false, false, true);
+        private Field _CodigoProveedor = CrearCampoEntero("PLOCODPRV", "Código Proveedor", true);
         [DataMember][IsNumericValidator][RequiredFieldValidator]
         public Field CodigoProveedor
         {
@@ -45,14 +46,14 @@
         /// CodigoProveedor and Evaluacion, so it is the one optional integer column apart from
         /// Codigo.
         /// </summary>
-        private Field _TipoTratamiento = new Field("PLOTIPTRA", System.Data.DbType.Int32, TipoTablaBD.DGTPROLOP, "Tipo Tratamiento", false, false, false, false);
+        private Field _TipoTratamiento = CrearCampoEntero("PLOTIPTRA", "Tipo Tratamiento", false);
         [DataMember][IsNumericValidator]
         public Field TipoTratamiento
         {
             get { return _TipoTratamiento; }
             set { _TipoTratamiento = value; }
         }
-        private Field _Evaluacion = new Field("PLOEVALUA", System.Data.DbType.Int32, TipoTablaBD.DGTPROLOP, "Evaluación", false, false, false, true);
+        private Field _Evaluacion = CrearCampoEntero("PLOEVALUA", "Evaluación", true);
         [DataMember][IsNumericValidator][RequiredFieldValidator]
         public Field Evaluacion
         {
@@ -63,14 +64,14 @@
         /// Both date columns carry only DateFormatValidator and no required check, so either may be
         /// left empty.
         /// </summary>
-        private Field _FechaEstimadaEvaluacion = new Field("PLOFECEEV", System.Data.DbType.DateTime, TipoTablaBD.DGTPROLOP, "Fecha Estimada Evaluación", false, false, false, false);
+        private Field _FechaEstimadaEvaluacion = CrearCampoFecha("PLOFECEEV", "Fecha Estimada Evaluación");
         [DataMember][DateFormatValidator]
         public Field FechaEstimadaEvaluacion
         {
             get { return _FechaEstimadaEvaluacion; }
             set { _FechaEstimadaEvaluacion = value; }
         }
-        private Field _FechaRealEvaluacion = new Field("PLOFECREV", System.Data.DbType.DateTime, TipoTablaBD.DGTPROLOP, "Fecha Real Evaluación", false, false, false, false);
+        private Field _FechaRealEvaluacion = CrearCampoFecha("PLOFECREV", "Fecha Real Evaluación");
         [DataMember]
         [DateFormatValidator]
         public Field FechaRealEvaluacion
@@ -78,6 +79,39 @@
             get { return _FechaRealEvaluacion; }
             set { _FechaRealEvaluacion = value; }
         }
+        /// <summary>
+        /// Builds the descriptor of an integer column.
+        /// </summary>
+        /// <param name="pColumna">Column name in the table.</param>
+        /// <param name="pEtiqueta">Display label of the column.</param>
+        /// <param name="pObligatorio">True when the property also carries RequiredFieldValidator.</param>
+        private static Field CrearCampoEntero(string pColumna, string pEtiqueta, bool pObligatorio)
+        {
+            return CrearCampo(pColumna, System.Data.DbType.Int32, pEtiqueta, pObligatorio);
+        }
+        /// <summary>
+        /// Builds the descriptor of a date column. Both dates of this table are optional, so there
+        /// is no parameter for a required one.
+        /// </summary>
+        /// <param name="pColumna">Column name in the table.</param>
+        /// <param name="pEtiqueta">Display label of the column.</param>
+        private static Field CrearCampoFecha(string pColumna, string pEtiqueta)
+        {
+            return CrearCampo(pColumna, System.Data.DbType.DateTime, pEtiqueta, false);
+        }
+        /// <summary>
+        /// Holds what every column except Codigo has in common: the table DGTPROLOP and the first
+        /// three flags set to false. It returns a new descriptor on each call, because every
+        /// instance needs its own.
+        /// </summary>
+        /// <param name="pColumna">Column name in the table.</param>
+        /// <param name="pTipo">Database type of the column.</param>
+        /// <param name="pEtiqueta">Display label of the column.</param>
+        /// <param name="pObligatorio">Value of the fourth flag.</param>
+        private static Field CrearCampo(string pColumna, System.Data.DbType pTipo, string pEtiqueta, bool pObligatorio)
+        {
+            return new Field(pColumna, pTipo, TipoTablaBD.DGTPROLOP, pEtiqueta, false, false, false, pObligatorio);
+        }
         public EntProveedorLOPDRequest()
         {
         }
